The offline-earnings popup repeats itself where it matters. The ruby price is worked out separately for the label and for the charge, so a change to one could make players pay something other than what they were shown. The close and ruby buttons are wired with identical steps, and the elapsed-time text is spelled out in full for each of its three lengths. Each of these rules should live in one place. Players must notice nothing: same prices, same button behaviour, and the same time text for every duration.

The popup states three of its rules more than once. The ruby price is computed when the label is filled and again when the ruby button is pressed, each time by fetching the unit control and passing `(int)m_timeSpan.TotalMinutes` to `GetOffLineRuby`. The close and ruby buttons go through the same four calls, differing only in button name and in the type string, "none" or "ruby". The elapsed-time label has three branches that all repeat the same heading, the minutes and the seconds.

The price is the copy that worries me most. A comment beside the charge says the cost is worked out the same way as the label, so that the price charged matches the price shown. At present that only holds because two expressions happen to agree. If someone rounds the minutes up in one and forgets the other, the popup advertises one number and deducts another, and nothing in the compiler objects. A small private method, `GetOfflineRubyCost`, that both places call turns the comment into something the code guarantees.

I consider computing the price once and keeping it in a field, but that adds state that has to be refreshed whenever `m_timeSpan` is replaced. Asking for the cost each time it is needed keeps the present timing: the label gets its value when it is filled, and the charge gets its value at the press. The cast stays inside the method, so 90.7 minutes is still priced as 90 in both places, exactly as now. The note about truncation moves there with it.

For the buttons, I want a helper that takes the full button name and the type string, and links the button to `this` and `EH_btn_OfflineGold` with `m_biTotalGold` as the second value. The four calls keep their order. With "Btt_close" and "none", or "Btt_get_X3" and "ruby", the arguments reaching `m_CUI` are the same as today. Both types are still plain strings, which matters because the handler reads the stored value back by button name.

It is tempting to push the double button through the same helper, but its script target is `m_CUI` rather than `this`. Covering it would mean passing the target, the function name and the data as well, at which point the helper is little more than the four calls under another name. It would also force me to pick a parameter type for the target, which depends on the signature of `EditButtonLinkScript`. The close and ruby buttons are the pair that truly share a rule: both pay out through this class. So the helper covers those two and the double button stays as it is.

The time label is easier to follow when built from the small end. Minutes and seconds always appear, so they form the starting text. Hours go in front when there are hours or when there are days, and days go in front of that when there are any. The heading from text 30040002 and its three spaces are then written once, in a single `EditUILabelText` call, instead of once per branch.

The condition on hours is the one place where this could go wrong. Take 1 day, 0 hours, 5 minutes and 3 seconds. The present first branch prints 1, 0, 5 and 3, each with its unit, because it tests only `Days` and then always includes the hours. If I guarded hours with `Hours != 0` alone, the 0 would vanish. With the check on days or hours, the new text starts as 5 and 3, gains the 0 hours, then the 1 day, and comes out the same.

A shorter span shows the other end. For 0 days, 0 hours, 5 minutes and 3 seconds, the present code falls to the last branch and prints only minutes and seconds; the new code skips both additions and gives the same text. For 2 hours, 0 minutes and 7 seconds, the middle branch prints 2, 0 and 7, and the new code adds hours but not days, with the zero minutes kept. I join the pieces with `+` and leave the heading to `SbString`, which probably does plain joining, given that the single spaces and unit texts are passed to it explicitly; that is worth confirming.

Nothing outside this class has to move. `CUI` creates the popup by adding the component and calls `ResetDisplay` on it, and both continue to work because the new methods are private and no public signature changes. `EH_btn_OfflineGold` keeps its name, which it must, since the buttons find it through a string. The cash check that follows the price in the handler also stays, so a user without enough cash is still turned away before anything is spent.

A test should pin down the time text for the four combinations of days and hours being zero or not, with the day-but-no-hours case as the important one. It should also check that the number on the ruby label equals the amount charged for a fractional span such as 90.7 minutes, and that the close and ruby buttons still carry "none" and "ruby" along with the untripled gold total. The tripling belongs to the handler, and the wiring must not start doing it.

@@ -71,10 +71,7 @@
 	{
 		string strFind = "_offline";
 		// UI Close
-		m_CUI.EditButtonLinkScript( m_CUI.SbString("Btt_close",strFind), this, UIButtonMessage.Trigger.OnClick );
-		m_CUI.EditButtonLinkFunction( m_CUI.SbString("Btt_close",strFind), "EH_btn_OfflineGold", UIButtonMessage.Trigger.OnClick );
-		m_CUI.SetUIData( m_CUI.SbString("Btt_close",strFind), "none", UIButtonMessage.Trigger.OnClick );
-		m_CUI.SetUIData2( m_CUI.SbString("Btt_close",strFind), m_biTotalGold, UIButtonMessage.Trigger.OnClick );
+		LinkOfflineGoldButton( m_CUI.SbString("Btt_close",strFind), "none" );
 		
 		// 광고 보고 2배
 		m_CUI.EditButtonLinkScript( m_CUI.SbString("Btt_get_X2",strFind), m_CUI, UIButtonMessage.Trigger.OnClick );
@@ -83,13 +80,8 @@
 		m_CUI.SetUIData2( m_CUI.SbString("Btt_get_X2",strFind), m_biTotalGold, UIButtonMessage.Trigger.OnClick ); // value
 		
 		// 루비 3배
-		m_CUI.EditButtonLinkScript( m_CUI.SbString("Btt_get_X3",strFind), this, UIButtonMessage.Trigger.OnClick );
-		m_CUI.EditButtonLinkFunction( m_CUI.SbString("Btt_get_X3",strFind), "EH_btn_OfflineGold", UIButtonMessage.Trigger.OnClick );
-		m_CUI.SetUIData( m_CUI.SbString("Btt_get_X3",strFind), "ruby", UIButtonMessage.Trigger.OnClick );
-		m_CUI.SetUIData2( m_CUI.SbString("Btt_get_X3",strFind), m_biTotalGold, UIButtonMessage.Trigger.OnClick );
-		CUnitControl unitControl = (CUnitControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_UNIT_CONTROL );
-		// The cast truncates TotalMinutes, so 90.7 minutes is priced as 90.
-		int iUseCash = unitControl.GetOffLineRuby((int)m_timeSpan.TotalMinutes);
+		LinkOfflineGoldButton( m_CUI.SbString("Btt_get_X3",strFind), "ruby" );
+		int iUseCash = GetOfflineRubyCost();
 		m_CUI.EditUILabelText( m_CUI.SbString("txt_get_X3_num",strFind), m_CUI.InsertComma( iUseCash.ToString() ) );
 		CUserInfo uInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 		// The ruby button is disabled when cash is too low; EH_btn_OfflineGold checks cash again
@@ -113,25 +105,18 @@
 		m_CUI.EditUILabelText( m_CUI.SbString("popup_offline_stage",strFind), m_CUI.SbString(lp.GetText(30040001),"   ",m_CUI.InsertComma(m_iGoStage.ToString())) );
 		
 		// 보상 획득 시간 표시
-		string strH = m_timeSpan.Hours.ToString();
-		string strM = m_timeSpan.Minutes.ToString();
-		string strS = m_timeSpan.Seconds.ToString();
-		// Hours is the 0–23 component, so days are shown next to it; with 0 days and 0 hours, 5m
-		// 3s shows only minutes and seconds.
+		// Minutes and seconds always show. Hours is the 0–23 component, so it also shows as 0
+		// when there are days; days show only when there are any.
+		string strTime = m_timeSpan.Minutes+lp.GetText(10010733)+" "+m_timeSpan.Seconds+lp.GetText(10010730);
+		if( m_timeSpan.Days != 0 || m_timeSpan.Hours != 0 )
+		{
+			strTime = m_timeSpan.Hours+lp.GetText(10010732)+" "+strTime;
+		}
 		if( m_timeSpan.Days != 0 )
 		{
-			m_CUI.EditUILabelText( m_CUI.SbString("popup_offline_time",strFind), m_CUI.SbString(lp.GetText(30040002),"   ",m_timeSpan.Days,lp.GetText(10010731)," ",
-				strH,lp.GetText(10010732)," ",strM,lp.GetText(10010733)," ",strS,lp.GetText(10010730)) );
-		}
-		else if( m_timeSpan.Hours != 0 )
-		{
-			m_CUI.EditUILabelText( m_CUI.SbString("popup_offline_time",strFind), m_CUI.SbString(lp.GetText(30040002),"   ",strH,lp.GetText(10010732)," ",
-				strM,lp.GetText(10010733)," ",strS,lp.GetText(10010730)) );
-		}
-		else
-		{
-			m_CUI.EditUILabelText( m_CUI.SbString("popup_offline_time",strFind), m_CUI.SbString(lp.GetText(30040002),"   ",strM,lp.GetText(10010733)," ",strS,lp.GetText(10010730)) );
-		}
+			strTime = m_timeSpan.Days+lp.GetText(10010731)+" "+strTime;
+		}
+		m_CUI.EditUILabelText( m_CUI.SbString("popup_offline_time",strFind), m_CUI.SbString(lp.GetText(30040002),"   ",strTime) );
 
 		// ADS free 시간 표시
 		CSingleton<CGlobalUI>.Instance.AdTimeUpdate( m_CUI, true );
@@ -175,6 +160,25 @@
 	}
 	
 	//-------------------------------------------------
+	// Wires a button of this popup to EH_btn_OfflineGold with its reward type and the base gold.
+	private void LinkOfflineGoldButton( string strButton, string strType )
+	{
+		m_CUI.EditButtonLinkScript( strButton, this, UIButtonMessage.Trigger.OnClick );
+		m_CUI.EditButtonLinkFunction( strButton, "EH_btn_OfflineGold", UIButtonMessage.Trigger.OnClick );
+		m_CUI.SetUIData( strButton, strType, UIButtonMessage.Trigger.OnClick );
+		m_CUI.SetUIData2( strButton, m_biTotalGold, UIButtonMessage.Trigger.OnClick );
+	}
+
+	//-------------------------------------------------
+	// The ruby price, used for both the label and the charge.
+	private int GetOfflineRubyCost()
+	{
+		CUnitControl unitControl = (CUnitControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_UNIT_CONTROL );
+		// The cast truncates TotalMinutes, so 90.7 minutes is priced as 90.
+		return unitControl.GetOffLineRuby((int)m_timeSpan.TotalMinutes);
+	}
+
+	//-------------------------------------------------
 	public void EH_btn_OfflineGold( object data )
 	{
 		// Buttons with no stored data are ignored.
@@ -200,10 +204,9 @@
 			// been granted.
 			biTotalGold = biTotalGold * 3;
 
-			CUnitControl unitControl = (CUnitControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_UNIT_CONTROL );
 			// The cost is worked out the same way as the label in InitScroll, so the price charged
 			// matches the price shown.
-			int iUseCash = unitControl.GetOffLineRuby((int)m_timeSpan.TotalMinutes);
+			int iUseCash = GetOfflineRubyCost();
 			if( uInfo.GetCash() < iUseCash )
 			{
 				// The panel stays open here, so the user can still pick another option.
